On the box panel, the silver and gold sections slide open and shut independently, so both can stand open at once. Each slide is also measured from wherever the section happens to be. Pressing check twice, or back halfway through, therefore leaves it off its proper place for good.

Opening one section should fold the other back, so at most one ends up open. However quickly the buttons are pressed, a section should always settle fully open or exactly where it first stood. Pressing back on a section never opened should leave it alone. Slide distance and speed stay as they are.

The four slide handlers share one shape today. Each finds its section, LJUISilver or LJUIGold, and starts a tween from the section's localPosition to that same localPosition plus or minus TargetPos. TargetPos is 452 units on the y axis and the tween runs for OpenTime, which is 0.3 seconds. No handler looks at the other section, and none remembers where its own section began.

Two things follow. First, nothing ties the sections together, so a player who checks silver and then gold ends with both open. Second, the end point depends on the moment of the press. That only works if every slide has finished before the next press and if check and back strictly alternate, and nothing in the handlers ensures either.

Take a silver section resting at y 0. The first check aims at 452. If a second check comes while the section is at 200, the present handler computes 200 plus 452 and aims at 652. When that slide finishes, back subtracts 452 and leaves the section at 200, not 0. Back simply reverses the wrong distance, so the error stays.

The opposite order fails too. Check from 0, then press back while the section is passing 200, and the target becomes minus 252, well below its starting place. With the new code the same presses aim at 452 and then at 0. The double check aims at 452 both times, and the back after it aims at 0. The only inputs to a target are the resting place and TargetPos.

So the core of the change is to remember where each section rests and make every slide end at an absolute place. I hold that in two nullable Vector3 fields, sRestPos and gRestPos. A null value means the section has not been opened yet, which is a state I need to recognise anyway, so the nullable type saves a separate flag.

I record the resting place at the first check press, not when the panel is set up. By the time a player can press the button, any layout adjustment has probably finished, and until then none of these handlers has moved the section, since back does nothing without a recorded place. It is taken only once. Taking it again on a later press would bring the fault back, because that press may come in the middle of a slide.

Folding the other section then becomes simple. When the silver section is found and sent open, the gold one is sent to its own resting place, provided it has one, and the gold button does the mirror image. I make the fold depend on the pressed section being found, so a missing child still means that nothing happens, as the present null check has it.

I considered ignoring presses while a slide is running, with OnMoveDone clearing a flag. That leans on the completion callback arriving every time. If a tween were cut short, the buttons would stay dead. It would also swallow a quick change of mind, where a player opens a section and wants it back at once. Absolute end points let that press count and need no such promise from the tween helper.

I also considered flags saying which section is open, so the fold could be skipped when the other one is already at rest. The gain is small: without them, a section opened earlier and since folded gets a slide from its resting place to the same place, which shows nothing. A flag, on the other hand, could disagree with the real position. Comparing localPosition with the resting place has its own hole, because a section whose slide has only just started still looks closed. Always sending it home covers that case.

A press during a slide does start a second tween on the same object, as it does today. Whether Action_LocalPosition replaces the running tween or lets both go on still has to be checked. Either way the later one should win, since both last OpenTime and the later one therefore finishes last, and its end point is now right.

Back on a section that was never opened changes in a small way. The present handler would push it 452 units down from rest. With no resting place recorded, the new one returns without moving anything. The back button is probably only reachable once the section is open, but the result should not rest on that.

The recorded places belong to one set of widgets, so Destroy clears them beside the other references it drops. If the same panel object were set up again, the next check press would record a fresh place and not reuse an old one. The main box logic hands LJUIDataBox.Instance to SetData, and that call keeps its form and its meaning; new data does not fold a section that is open.

The two child names would now appear in several calls each, so I make them constants next to OpenTime. The shared work goes into small helpers for opening, closing and sliding, which leaves each of the four handlers stating only which section it moves. The comment on TargetPos and those on the handlers describe a relative slide, so they have to change, and the file's opening comment gains a sentence on the one-at-a-time rule.

A test should fix the targets passed to the tween, not the animation. From a section at y 0, two checks with the position moved to 200 in between should both aim at 452, and a back should aim at 0. Checking silver and then gold should send silver to its resting place and gold to its own place plus 452, and the same with the roles swapped. A back before any check should start no tween. The x and z values should come through untouched, since TargetPos is zero on both.

@@ -4,7 +4,8 @@
  * counts and countdowns. Free state comes from comparing a deadline with the server clock; while
  * the deadline is ahead, a per-box one-second timer re-reads the clock. Free flags, and on
  * purchase clicks the chosen box and draw count, are written to the shared LJUIDataBox instance
- * before an event string is sent. IntialValues must run before SetData.
+ * before an event string is sent. The check buttons open one box section at a time and fold the
+ * other back to where it rests. IntialValues must run before SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// Duration, in seconds, of the slide tween run by the check and back buttons.
         /// </summary>
         private const float OpenTime = 0.3f;
+
+        /// <summary>
+        /// Child names of the two sections that the check and back buttons slide.
+        /// </summary>
+        private const string SilverSectionName = "LJUISilver";
+        private const string GoldSectionName = "LJUIGold";
 
         private LJUIButton closeBtn;
         private LJUIButton sCheckBtn;
@@ -99,10 +106,17 @@
 		private LJUILabel firstGoldTips;
 
         /// <summary>
-        /// Offset the silver and gold sections slide by: 452 units up the y axis on check, and back
-        /// down by the same amount on back.
+        /// Offset from a section's resting place to its open place: 452 units up the y axis.
         /// </summary>
         private Vector3 TargetPos = new Vector3(0,452,0);
+
+        /// <summary>
+        /// Local position of each section before its first slide; null until the section is first
+        /// opened. Every slide ends either here or here plus TargetPos, so the end point does not
+        /// depend on where the section is when a button is pressed.
+        /// </summary>
+        private Vector3? sRestPos;
+        private Vector3? gRestPos;
 
 		public LJUIPanelBoxMain(int id) : base(id)
         { 
@@ -255,51 +269,92 @@
         }
 
         /// <summary>
-        /// Slides the silver section from its current local position by TargetPos over OpenTime.
-        /// The end point is relative, so a check followed by a back returns the section to where it
-        /// started. If the child is not found, nothing happens.
+        /// Slides the silver section open and folds the gold one back, so the two never end up
+        /// open together. If the silver child is not found, nothing happens.
         /// </summary>
         private void OnScheckBtnClick(object obj)
         {
-            Transform tweenUI = FindChild("LJUISilver", this.cachedTransform, false);
-            if (tweenUI != null)
-            { 
-                LJUIActionUtils.Action_LocalPosition(tweenUI.gameObject, tweenUI.localPosition, tweenUI.localPosition + TargetPos, OpenTime, OnMoveDone);
-            }
-        }
-
-        /// <summary>
-        /// Reverse of the check slide: moves the silver section down by TargetPos from wherever it
-        /// is now.
+            if (OpenSection(SilverSectionName, ref sRestPos))
+            {
+                CloseSection(GoldSectionName, gRestPos);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of the check slide: returns the silver section to its resting place from
+        /// wherever it is now.
         /// </summary>
         private void OnSbackBtnClick(object obj)
         {
-            Transform tweenUI = FindChild("LJUISilver", this.cachedTransform, false);
-            if (tweenUI != null)
-            { 
-                LJUIActionUtils.Action_LocalPosition(tweenUI.gameObject, tweenUI.localPosition, tweenUI.localPosition - TargetPos, OpenTime, OnMoveDone);
-            }
-        }
-
-        /// <summary>
-        /// Same relative slide as the silver check button, applied to the gold section.
+            CloseSection(SilverSectionName, sRestPos);
+        }
+
+        /// <summary>
+        /// Same as the silver check button with the roles swapped: gold opens, silver folds back.
         /// </summary>
         private void OnGcheckBtnClick(object obj)
         {
-            Transform tweenUI = FindChild("LJUIGold", this.cachedTransform, false);
-            if (tweenUI != null)
-            { 
-                LJUIActionUtils.Action_LocalPosition(tweenUI.gameObject, tweenUI.localPosition, tweenUI.localPosition + TargetPos, OpenTime, OnMoveDone);
-            }
-        }
-
+            if (OpenSection(GoldSectionName, ref gRestPos))
+            {
+                CloseSection(SilverSectionName, sRestPos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gold section to its resting place from wherever it is now.
+        /// </summary>
         private void OnGbackBtnClick(object obj)
         {
-            Transform tweenUI = FindChild("LJUIGold", this.cachedTransform, false);
-            if (tweenUI != null)
-            { 
-                LJUIActionUtils.Action_LocalPosition(tweenUI.gameObject, tweenUI.localPosition, tweenUI.localPosition - TargetPos, OpenTime, OnMoveDone);
-            }
+            CloseSection(GoldSectionName, gRestPos);
+        }
+
+        /// <summary>
+        /// Slides the named section to its resting place plus TargetPos. Pressing check again only
+        /// aims at the same end point. Returns false if the child is not found.
+        /// </summary>
+        private bool OpenSection(string sectionName, ref Vector3? restPos)
+        {
+            Transform section = FindChild(sectionName, this.cachedTransform, false);
+            if (section == null)
+            {
+                return false;
+            }
+
+            // Taken only on the first opening; on a later press the section may be open already or
+            // in the middle of a slide.
+            if (!restPos.HasValue)
+            {
+                restPos = section.localPosition;
+            }
+
+            SlideSection(section, restPos.Value + TargetPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Slides the named section back to its resting place. A section that was never opened has
+        /// no resting place recorded and is left alone.
+        /// </summary>
+        private void CloseSection(string sectionName, Vector3? restPos)
+        {
+            if (!restPos.HasValue)
+            {
+                return;
+            }
+
+            Transform section = FindChild(sectionName, this.cachedTransform, false);
+            if (section != null)
+            {
+                SlideSection(section, restPos.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves a section from its current local position to endPos over OpenTime.
+        /// </summary>
+        private void SlideSection(Transform section, Vector3 endPos)
+        {
+            LJUIActionUtils.Action_LocalPosition(section.gameObject, section.localPosition, endPos, OpenTime, OnMoveDone);
         }
 
         /// <summary>
@@ -710,6 +765,10 @@
                 goldTips = null;
                 firstGoldTips = null;
 
+                // The resting places belong to the widgets being dropped.
+                sRestPos = null;
+                gRestPos = null;
+
                 base.Destroy();
             }        
         }
